The part-number warning on the project register assignment view is worked out once, when the view is initialised, and never again. If the design's part is something else by the time the user comes back to the view, the warning still names the old part. The strapped-part point is also wrong: once dropped it never returns, and once kept it never goes away. Users are asked to check their hardware against this text, so it must be right. Each time the view is shown, the warning should match the design's current part, with the strapped-part point in its usual position.

The part-number warning has two pieces: a run of text containing a %PART_ID% placeholder, and a list item that only makes sense for the StrappedAndNotProgrammable_SPI_AutoIncrement part. Both are handled by update_Part_Strapped_Not_Programmed_Warning_Visibility, which Init calls as its last step. The comment at the top of the file says it plainly: later on only the input warning text is refreshed, and the part-number warning is set once. Whatever Part_ID holds at that moment is what the user reads for the rest of the control's life.

Calling the helper again would not help as it stands, because it destroys what it needs. It reads the run's Text, replaces the placeholder and writes the result back into the same run, so a second call finds no %PART_ID% and changes nothing. The list item has the same one-way problem: for any other part it is taken out of ListItems, and no branch ever puts it back. So there are two things to do: make the helper repeatable, then find a sensible moment to repeat it.

For the text, I keep the wording as loaded from the XAML in a readonly field, captured in the constructor straight after InitializeComponent. At that point nothing in this class has had a chance to fill in the placeholder. The helper then always builds from that template rather than from what is on screen. The alternative, searching the current text for the previous part's name and swapping it, is fragile: the name could also occur elsewhere in the sentence, and I would have to remember the previous part anyway.

For the list item, I split the work into a show and a hide method. Hiding records the item's NextListItem just before removing it; showing inserts the item before that neighbour, or adds it at the end when there was none. Simply calling Add every time would be shorter, but if the XAML has other points after this one the order would change after a round trip. Toggling visibility is not an obvious option either, since a ListItem is a text element and has no Visibility property. Both methods keep the spirit of the existing Contains check, so repeating the same state does nothing.

The trigger is the harder choice. Config_PropertyChanged already exists, but it listens to the Config and acts only on Inputs_Key, whereas Part_ID is read from the design itself. I don't know that the design announces a change of part, and I would rather not lean on a notification I have not confirmed. WPF does tell the control when it becomes visible, through IsVisibleChanged, and that is exactly when the warning is about to be read. So I refresh there, and only when IsVisible is true; being hidden needs no work.

I subscribe at the end of Init rather than in the constructor. The helper reads _Design, and a control that is shown before Init has run would otherwise hit a null field. Init still does its own direct call, so a control that is already on screen when it is initialised gets a correct warning immediately. If the control is shown afterwards, the helper runs a second time with the same part and produces the same text and the same list. The header says Init runs once, so a single subscription is enough, and since the control subscribes to its own event nothing outside it is kept alive.

Take an illustrative template, "Part %PART_ID% needs checking", and a design that starts on some part called A. Under the present lines Init writes "Part A needs checking" and removes the list item. If the part later becomes StrappedAndNotProgrammable_SPI_AutoIncrement, the screen keeps saying A and the point stays missing, even if the helper were called again. Under the new lines, the next time the view is shown the text is rebuilt with the strapped part's name, and the item goes back in front of its remembered neighbour.

The reverse case matters just as much. Starting on the strapped part, the present code keeps the item and writes that part's name; after a move to A the name is stale and the point still warns about a strapped part that is no longer there. With the new lines the next showing gives "Part A needs checking" and the item is removed, with its neighbour noted in case it is needed again.

There is one limit I accept: if the part changes while the view stays visible, the warning catches up only the next time it is shown. Most likely the part is picked somewhere else in the program, but that should be checked. The grid rows and the routing control also receive the design only in Init, and whether they follow a change of part is a separate question that I leave alone. The input warning keeps its own trigger and its texts.

A test needs an STA thread and a design whose part can be set. It should pin down that going from another part to the strapped one and back gives the right name each time, that no %PART_ID% remains, that the item is present only for the strapped part, and that it returns to the same index among its siblings. It should also show the view twice without changing the part and find the list unchanged. The comment at the top of the file has to change too, since it says the part warning is set once.

@@ -2,8 +2,8 @@
  * Shows a design's project-register assignment and two warnings about the part and its inputs.
  * Init must run once after construction. It stores the design, builds the grid rows in code, and
  * passes the design to the routing control. It then listens for changes to the design's Config and
- * sets up both warnings. Later, only changes to Config.Inputs refresh the input warning text; the
- * part-number warning is set once, in Init.
+ * sets up both warnings. Later, only changes to Config.Inputs refresh the input warning text. The
+ * part-number warning is refreshed from the design's current part each time the control is shown.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 
 namespace Com.ValmeRix.Timing.Device.Si5332.WPF
@@ -28,8 +29,21 @@
     {
         Si5332Design _Design;
 
+        /// <summary>
+        /// The part-number warning as loaded from the XAML, with %PART_ID% still in it.
+        /// </summary>
+        readonly string _Part_Number_Warning_Template;
+
+        /// <summary>
+        /// The item that followed the strapped-part list item when that was last removed, or null
+        /// if it was the last one. Used to put the item back where it was.
+        /// </summary>
+        ListItem _Strapped_Part_Next_ListItem;
+
         public ProjectRegisterAssignmentControl() {
             InitializeComponent();
+
+            _Part_Number_Warning_Template = XO_Part_Number_Not_In_List_1_Point_Run.Text;
         }
 
         /// <summary>
@@ -50,8 +64,21 @@
             update_Inputs_Warning_Text();
 
             update_Part_Strapped_Not_Programmed_Warning_Visibility();
+
+            // Subscribed here and not in the constructor, because the handler needs _Design.
+            IsVisibleChanged += Self_IsVisibleChanged;
                         
         }          
+
+        /// <summary>
+        /// The part may have changed while the control was hidden, so its warning is brought up to
+        /// date whenever the control is shown.
+        /// </summary>
+        private void Self_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (IsVisible) {
+                update_Part_Strapped_Not_Programmed_Warning_Visibility();
+            }
+        }
 
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == Si5332Config.Inputs_Key) {
@@ -61,17 +88,36 @@
 
         private void update_Part_Strapped_Not_Programmed_Warning_Visibility() {
 
-            // The %PART_ID% placeholder is replaced only the first time. After that the text no
-            // longer contains it, so a second call would leave the text unchanged.
-            XO_Part_Number_Not_In_List_1_Point_Run.Text = XO_Part_Number_Not_In_List_1_Point_Run.Text.Replace("%PART_ID%", _Design.Part_ID.ToString());
+            // Always built from the template, so a repeated call picks up the current part.
+            XO_Part_Number_Not_In_List_1_Point_Run.Text = _Part_Number_Warning_Template.Replace("%PART_ID%", _Design.Part_ID.ToString());
 
-            // The list item stays only for the StrappedAndNotProgrammable_SPI_AutoIncrement part
-            // and is removed for any other part. The Contains check means a repeated call does not
-            // try to remove it again.
-            if (_Design.Part_ID != PartID.StrappedAndNotProgrammable_SPI_AutoIncrement)
-                if (XO_Part_Number_Not_In_List_1_Point.ListItems.Contains(XO_Part_Number_Not_In_List_1_Point_ListItem))
-                    XO_Part_Number_Not_In_List_1_Point.ListItems.Remove(XO_Part_Number_Not_In_List_1_Point_ListItem);
+            // The list item is there only for the StrappedAndNotProgrammable_SPI_AutoIncrement part.
+            if (_Design.Part_ID != PartID.StrappedAndNotProgrammable_SPI_AutoIncrement) {
+                hide_Strapped_Part_ListItem();
+            } else {
+                show_Strapped_Part_ListItem();
+            }
         }   
+
+        private void hide_Strapped_Part_ListItem() {
+            if (!XO_Part_Number_Not_In_List_1_Point.ListItems.Contains(XO_Part_Number_Not_In_List_1_Point_ListItem))
+                return;
+
+            // Read before the removal, because a removed item has no neighbours.
+            _Strapped_Part_Next_ListItem = XO_Part_Number_Not_In_List_1_Point_ListItem.NextListItem;
+            XO_Part_Number_Not_In_List_1_Point.ListItems.Remove(XO_Part_Number_Not_In_List_1_Point_ListItem);
+        }
+
+        private void show_Strapped_Part_ListItem() {
+            if (XO_Part_Number_Not_In_List_1_Point.ListItems.Contains(XO_Part_Number_Not_In_List_1_Point_ListItem))
+                return;
+
+            if (_Strapped_Part_Next_ListItem != null) {
+                XO_Part_Number_Not_In_List_1_Point.ListItems.InsertBefore(_Strapped_Part_Next_ListItem, XO_Part_Number_Not_In_List_1_Point_ListItem);
+            } else {
+                XO_Part_Number_Not_In_List_1_Point.ListItems.Add(XO_Part_Number_Not_In_List_1_Point_ListItem);
+            }
+        }
 
         private void update_Inputs_Warning_Text() {
 
